When Crop or CropAndReturnOriginalSize brings an image down to a multiple of 8, the kept region is always the top-left corner. Up to seven columns on the right and seven rows at the bottom are simply thrown away. That is fine for some photos, but it shifts the content and always loses the same edges. Users should be able to choose which part is kept: top-left as today, centred, or bottom-right. The default must stay exactly as it is now, and an invalid choice should be rejected when the converter is created rather than when a conversion runs.

In `Convert`, the crop path does a single `Mutate`. It resizes to `Math.Max(origSize, newSize)` on each axis, then calls `Crop(newSize.Width, newSize.Height)`. The comment above it says this crop is anchored at the top-left corner. So whenever a side is at least 256 pixels and not a multiple of 8, the surplus `orig % 8` pixels always come off the right or bottom edge. Nothing in `Options` influences where the cut goes.

That is the gap. `Options` already lets a caller pick between resizing, cropping and rejecting, and whether to scale the result back. Which part of the image survives the crop is an equally natural choice, and today it is hard-wired. For a portrait or any centred subject, a centred cut is usually what people expect. Losing up to 7 columns only on one side also makes the `CropAndReturnOriginalSize` output drift slightly against the source when the two are overlaid.

I want a new public option on `Options`, `CropAnchor`, typed by a nested enum `CropAnchors` with values `TopLeft`, `Center` and `BottomRight`. Callers set it by name, so those names are part of the surface. The default is `TopLeft`, so every caller that builds `Options` today, or uses the `bool forceUseCPU` constructor, gets byte-identical results. The option only matters for `Crop` and `CropAndReturnOriginalSize`, and its doc comment says so. I also considered adding new members to `SizeNormalizationMethods`, such as a centred crop and a centred crop that returns the original size. But that doubles the crop entries, and anchoring is a separate choice from normalization, so a separate property keeps the existing enum intact.

For the crop itself, I compute the intermediate size once as `stretchedSize`. It is the same `Math.Max` expression as before, so the stretch for sides below 256 is unchanged. I then ask a small private static helper, `GetCropArea`, for a `Rectangle` of size `newSize` inside `stretchedSize`, and pass it to ImageSharp's `Crop(Rectangle)` overload. That overload is in the `SixLabors.ImageSharp.Processing` namespace, which is already imported, and `Rectangle` comes from `SixLabors.ImageSharp`, so no new using is needed. Keeping the offset arithmetic in a helper makes it testable in isolation and keeps `Convert` readable.

The offsets are bounded. `ToMultiple` gives `Math.Max(256, x - x % 8)`. For a side of 256 or more, the result is `x - x % 8`, which is itself at least 256, so `stretched - target` equals `x % 8`, between 0 and 7. For a side below 256, both the stretched side and the target are 256, so the surplus is 0. The rectangle therefore always fits inside the stretched image, and `Crop` never sees an out-of-bounds region. `TopLeft` uses offset 0, `BottomRight` uses the full surplus, and `Center` uses half the surplus with integer division. For odd surpluses, that leaves the extra pixel on the right or bottom, which matches the old bias.

Take a 1023x700 image. `newSize` is 1016x696 and `stretchedSize` is 1023x700, so the surplus is 7 columns and 4 rows. Today, and with the default `TopLeft`, the kept region starts at (0,0), so columns 1016–1022 and rows 696–699 are lost. With `Center` the rectangle is (3, 2, 1016, 696): three columns go from the left and four from the right, two rows from the top and two from the bottom. With `BottomRight` it starts at (7, 4). In all three cases the returned image is 1016x696 under `Crop`, or scaled back to 1023x700 under `CropAndReturnOriginalSize`.

A 200x300 image shows the small-side case. `newSize` is 256x296 and `stretchedSize` is 256x300. The width has no surplus, so every anchor gives x = 0. The height has a surplus of 4, so `Center` gives y = 2 and `BottomRight` gives y = 4. The width stretch to 256 happens before the crop, exactly as now.

Validation belongs in the constructor. An enum property can hold any integer cast to `CropAnchors`, and without a check that would only fail inside `Convert`, after the image is loaded, and be logged as a processing error. I check `Enum.IsDefined` right after `ModelOptions` is assigned and before `SessionOptions` and the `InferenceSession` are created. That way nothing needs disposing when it throws. I use `ArgumentOutOfRangeException` naming the `options` parameter. It does not change any existing exception: the `FileNotFoundException` check still runs first, and the model-name check still throws `ArgumentException` afterwards. The helper keeps a defensive `default` branch that throws the same exception type, so the switch is total.

The anchor is validated even when `ImageNormalization` is not a crop mode. I think that is right, because an undefined value is a caller bug whatever mode is chosen. With `Resize` and `Exception`, the value is simply never read in `Convert`.

Some comments have to follow. The one above the crop in `Convert` currently says the crop keeps the top-left region and cuts the right and bottom edges. That is now only true of the default, so I rewrite it to say the region is placed by `ModelOptions.CropAnchor`, with `TopLeft` as the default. The file header says the size is brought to a multiple of 8 "by resizing, cropping or rejecting it", and I extend that to mention the anchored crop. The `ImageNormalization` doc comment about the output keeping the rounded-down size by default remains accurate and stays. The comment about the *AndReturnOriginalSize modes also still holds, since the scale-back is independent of where the crop sat.

Callers are unaffected. `new AnimeGan(path)`, `new AnimeGan(path, forceUseCPU: true)` and `new AnimeGan(path, new AnimeGan.Options { ImageNormalization = mode })` all still compile and produce the same images, because the new property defaults to `TopLeft`. `ListModelsInFolder` only reads `CheckModelName` and does not touch the crop, so passing options with an anchor there changes nothing.

Tests should pin these behaviours. The default still yields the top-left 1016x696 region of a 1023x700 picture. `Center` on the same picture yields the region starting at (3,2): compare a few pixels against the source at the offset, or convert a picture with distinct border colours and check which borders survive. `BottomRight` starts at (7,4). A 200x300 picture gives 256x296 for every anchor. `CropAndReturnOriginalSize` with `Center` still returns 1023x700. Finally, constructing with `(Options.CropAnchors)42` throws `ArgumentOutOfRangeException` before any model session is opened, which a test can show by using a valid model path.

@@ -2,7 +2,8 @@
  * Wraps an ONNX Runtime session that restyles photos with an AnimeGAN model; this class may be
  * declared in other files too. The constructor opens the session on CUDA or the CPU and picks the
  * input tensor name once. Convert loads an image and brings its size to a multiple of 8 (at least
- * 256) by resizing, cropping or rejecting it. It fills a [1,H,W,3] float tensor in the range
+ * 256) by resizing, cropping (at the anchor chosen in the options) or rejecting it. It fills a
+ * [1,H,W,3] float tensor in the range
  * -1..1, runs the session, and passes the first output to PostprocessOutput, optionally scaling
  * the result back. ListModelsInFolder tests each .onnx file with the same input-name rule, and
  * Dispose releases the session, so Convert needs an undisposed instance.
@@ -54,6 +55,12 @@
         ModelFullPath = modelFullPath;
         ModelOptions = options;
 
+        // Checked before the session is opened, so a bad value fails here and not in Convert.
+        if (!Enum.IsDefined(typeof(Options.CropAnchors), ModelOptions.CropAnchor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), $"Unknown crop anchor {ModelOptions.CropAnchor}.");
+        }
+
         SessionOptions sessionOptions = new SessionOptions();
 
         // CUDA is used only when the CPU is not forced and the runtime lists the CUDA provider;
@@ -100,6 +107,14 @@
         /// </summary>
         public SizeNormalizationMethods ImageNormalization { get; set; } = SizeNormalizationMethods.Crop;
 
+        /// <summary>
+        /// Chooses which part of the image Crop and CropAndReturnOriginalSize keep when a side is
+        /// cut down to a multiple of 8. TopLeft is the default and cuts only the right and bottom
+        /// edges; Center splits the cut between both edges; BottomRight cuts only the left and
+        /// top edges. The other normalization methods ignore it.
+        /// </summary>
+        public CropAnchors CropAnchor { get; set; } = CropAnchors.TopLeft;
+
         public bool CheckModelName { get; set; } = true;
 
         public enum SizeNormalizationMethods
@@ -110,6 +125,13 @@
             CropAndReturnOriginalSize,
             Exception
         }
+
+        public enum CropAnchors
+        {
+            TopLeft,
+            Center,
+            BottomRight
+        }
     }
 
 
@@ -146,10 +168,12 @@
                 if (ModelOptions.ImageNormalization == Options.SizeNormalizationMethods.Crop ||
                     ModelOptions.ImageNormalization == Options.SizeNormalizationMethods.CropAndReturnOriginalSize)
                 {
-                    // Crop(width, height) keeps the region anchored at the top-left corner, so the
-                    // right and bottom edges are cut off. A side below 256 is first stretched to
-                    // 256, since a crop cannot enlarge it.
-                    image.Mutate(x => x.Resize(Math.Max(origSize.Width, newSize.Width), Math.Max(origSize.Height, newSize.Height)).Crop(newSize.Width, newSize.Height));
+                    // A side below 256 is first stretched to 256, since a crop cannot enlarge it.
+                    // The crop then keeps a newSize region placed by ModelOptions.CropAnchor; the
+                    // default TopLeft cuts off the right and bottom edges.
+                    Size stretchedSize = new Size(Math.Max(origSize.Width, newSize.Width), Math.Max(origSize.Height, newSize.Height));
+                    Rectangle cropArea = GetCropArea(stretchedSize, newSize, ModelOptions.CropAnchor);
+                    image.Mutate(x => x.Resize(stretchedSize.Width, stretchedSize.Height).Crop(cropArea));
                 }
 
                 var inputTensor = PreprocessImage(image);
@@ -204,6 +228,26 @@
         return Math.Max(256, x - x % 8);
     }
 
+    private static Rectangle GetCropArea(Size source, Size target, Options.CropAnchors anchor)
+    {
+        // The target never exceeds the source here, so the surplus is the cut pixels (0..7 per
+        // side). Center gives the odd pixel of an odd surplus to the right or bottom edge.
+        int extraWidth = source.Width - target.Width;
+        int extraHeight = source.Height - target.Height;
+
+        switch (anchor)
+        {
+            case Options.CropAnchors.TopLeft:
+                return new Rectangle(0, 0, target.Width, target.Height);
+            case Options.CropAnchors.Center:
+                return new Rectangle(extraWidth / 2, extraHeight / 2, target.Width, target.Height);
+            case Options.CropAnchors.BottomRight:
+                return new Rectangle(extraWidth, extraHeight, target.Width, target.Height);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(anchor), $"Unknown crop anchor {anchor}.");
+        }
+    }
+
     private Tensor<float> PreprocessImage(Image<Rgb24> image)
     {
         int width = image.Width;
